In the mail details panel, a type 0 mail whose rewards have been claimed looks exactly like one that never had any: the reward list disappears, only Delete is left, and the text says nothing about rewards. Players cannot check what a mail gave them before deleting it.

Keep the rewards listed after they are claimed, with Delete offered in place of the claim button. For type 0 mails with rewards, the text should also say how many reward entries there are and whether they have been claimed. Mails without rewards, and other mail types, should look as they do now.

For a type 0 mail, the panel makes a single two-way choice. If `RewardList` is null, or its `Count` is 0, or `email_is_get_reward` equals 1, it shows Delete and hides the claim button, the item list and both arrows. Otherwise it shows the claim button, the list and, with more than four rewards, the arrows. Three different situations fold into one condition, and that folding is the cause of the gap.

The condition really answers "is there anything left to claim", which is the right question for picking between Delete and the claim button. It is the wrong question for the item list. Whether there is something to look at depends only on the mail having come with rewards. Because the list hangs on the claim question, claiming makes the rewards vanish at the moment the player might want to read them again.

The text does not help either. It is built from the theme, the send time and the content, so nothing in it mentions rewards. A mail with three claimed rewards and a mail that never had any end up with the same buttons, no list, and no hint in the words. Deleting is immediate in both cases, so a player who clears the mailbox has no chance to check what was received.

I split the condition into two small questions. `HasReward` asks whether `RewardList` is non-null and has at least one entry. `HasUnclaimedReward` asks that and also that `email_is_get_reward` is not 1. The second is the exact negation of the present three-part test, so the choice between Delete and claim comes out as it does today for every combination of values, while the list and the arrows follow the first.

With those in place the nested branches are no longer needed. Delete is active when nothing is unclaimed, the claim button is active when something is, the list is active when there are rewards, and the arrows need rewards and a count above four. `ShowItems` runs only when there are rewards, after the list has been activated, which is the order the present claim branch uses. I could instead add a third branch for claimed mails, but it would repeat all the `SetActive` calls with one or two values changed, and such copies drift apart easily.

Take a type 0 mail with three entries in `RewardList` and `email_is_get_reward` equal to 1. Under the present lines the third part of the condition is true, so Delete shows and the list is hidden. Under the new lines `HasReward` is true and `HasUnclaimedReward` is false, so Delete shows, the claim button stays hidden, the list is active and filled, and the arrows stay off because three is not above four. The text gains 邮件奖励:共3项(已领取) between the send time and the content.

Take the same kind of mail with five entries and `email_is_get_reward` equal to 0. Today the claim button, the list and both arrows show, and Delete is hidden. The new lines give that same result, since both questions answer yes and five is above four. The only difference is the text, which now carries 邮件奖励:共5项(未领取). Once that mail is claimed, the list and arrows remain and only the two buttons swap.

The text line matters as much as the list. If claimed rewards stayed on view with nothing else said, a player could take them for rewards still waiting and wonder where the claim button went. I considered fading the claimed entries instead, but the entries are reused between mails, so any fade would have to be undone on the next mail, and it could fight with whatever `UpdateInfo` sets on them. A sentence in the label is rebuilt on every `Show` and leaves no state behind.

I count entries with 项 and avoid any wording that suggests a number of items, because one entry may well stand for a quantity greater than one. The line is limited to type 0. The type 1 panel hides the list and offers no claim button, so announcing unclaimed rewards there would point at something the player cannot act on. For those mails, and for type 0 mails without rewards, `GetRewardText` returns an empty string and the label reads as it does now.

The email controller calls `Show` with the object this panel already holds, and also with null. The first call is probably how the panel is refreshed once a claim succeeds; if so, the text and the buttons update together, because `Show` rebuilds the label before it reaches `RefreshPanel`. The null case never touches the new questions, since they are asked only where a mail is known to be selected. `OnClickDelete` has the same three-part condition, and I let it use `HasUnclaimedReward` too, so the button choice and the delete confirmation cannot disagree later. Deletion stays immediate when nothing is left to claim.

Two things still have to be checked outside this class. One is whether the mail object keeps its `RewardList` after claiming. The separate test of `email_is_get_reward` suggests it probably does; if the list is emptied instead, the panel simply falls back to what it shows today. The other is whether the label's font contains the characters of the new line, and whether Delete sits well beside a visible list, a combination the present layout never produces for type 0.

A test should pin down the type 0 table: null list, empty list, three entries unclaimed, three claimed, and five claimed. For each it should check Delete, the claim button, the list, the arrows and the presence and wording of the reward line. Four against five entries is worth covering for the arrows, since the bound is strictly above four. A type 1 mail with rewards should keep its text free of the new line, and selecting a mail without rewards straight after a claimed one should hide the list again.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected mail's details and buttons: Show moves the selection between EmailObject
- * rows, fills the text and calls RefreshPanel, which chooses buttons from email_type and the
- * reward state and lays out reward entries through ShowItems. The button handlers check for a
+ * rows, fills the text (with the reward state for type 0 mails) and calls RefreshPanel, which
+ * chooses buttons from email_type and the reward state and lays out reward entries through
+ * ShowItems. Claimed rewards stay listed for reference. The button handlers check for a
  * selection and delegate to the selected EmailObject.
  */
 using UnityEngine;
@@ -35,14 +36,44 @@
         {
             label.text = "邮件主题:" + emailObject.emailData.email_theme
                 + "\n\n发送时间:" + emailObject.emailData.send_time.ToString("yyyy-MM-dd HH:mm:ss")
+                + GetRewardText()
                 + "\n\n邮件内容:\n" + emailObject.emailData.email_content;
             emailObject.SetSelected(true);
         }
         RefreshPanel();
     }
+    #region 邮件奖励状态
+    /// <summary>
+    /// Whether the selected mail came with rewards, claimed or not.
+    /// </summary>
+    private bool HasReward()
+    {
+        return emailObject.RewardList != null && emailObject.RewardList.Count > 0;
+    }
+    /// <summary>
+    /// Whether the selected mail still has rewards to claim.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        return HasReward() && emailObject.emailData.email_is_get_reward != 1;
+    }
+    /// <summary>
+    /// Line with the number of reward entries and whether they are claimed. Empty for mails
+    /// without rewards and for types other than 0, whose rewards the panel does not list.
+    /// </summary>
+    private string GetRewardText()
+    {
+        if (emailObject.emailData.email_type != 0 || !HasReward())
+            return string.Empty;
+        return "\n\n邮件奖励:共" + emailObject.RewardList.Count + "项("
+            + (HasUnclaimedReward() ? "未领取" : "已领取") + ")";
+    }
+    #endregion
+
     #region 控制邮件中的按钮情况
     /// <summary>
-    /// Null hides everything; type 0 offers claiming or deletion; type 1 offers reply and delete;
+    /// Null hides everything; type 0 offers claiming or deletion and lists the rewards, claimed or
+    /// not; type 1 offers reply and delete;
     /// any other email_type leaves the buttons as they were.
     /// </summary>
     private void RefreshPanel()
@@ -59,28 +90,19 @@
         else if (emailObject.emailData.email_type == 0)
         {
             BtnReply.SetActive(false);
-            // While rewards remain unclaimed, the claim button and item list replace Delete, and
-            // the arrows appear only with more than 4 rewards.
-            if (emailObject.RewardList == null || emailObject.RewardList.Count == 0||emailObject.emailData.email_is_get_reward==1)
-            {
-                
-                BtnDelete.SetActive(true);
-                BtnGetReward.SetActive(false);
-                
-                ItemList.SetActive(false);
-                BtnLeft.SetActive(false);
-                BtnRight.SetActive(false);
-            }
-            else
-            {
-                BtnDelete.SetActive(false);
-                BtnGetReward.SetActive(true);
-                
-                ItemList.SetActive(true);
-                BtnLeft.SetActive(emailObject.RewardList.Count > 4 ? true : false);
-                BtnRight.SetActive(emailObject.RewardList.Count > 4 ? true : false);
+            // While rewards remain unclaimed, the claim button replaces Delete. The item list stays
+            // up after claiming, so the player can still see what the mail gave.
+            bool hasReward = HasReward();
+            bool unclaimed = HasUnclaimedReward();
+            BtnDelete.SetActive(!unclaimed);
+            BtnGetReward.SetActive(unclaimed);
+            ItemList.SetActive(hasReward);
+            // The arrows appear only with more than 4 rewards.
+            bool showArrows = hasReward && emailObject.RewardList.Count > 4;
+            BtnLeft.SetActive(showArrows);
+            BtnRight.SetActive(showArrows);
+            if (hasReward)
                 ShowItems();
-            }
 
         }
         else if (emailObject.emailData.email_type == 1)
@@ -149,7 +171,7 @@
             return;
         // Deletion is immediate when nothing is left to claim; otherwise a confirmation popup runs
         // Delete only when confirmed.
-        if (emailObject.RewardList == null || emailObject.RewardList.Count == 0 || emailObject.emailData.email_is_get_reward==1)
+        if (!HasUnclaimedReward())
         {            
             emailObject.Delete();
         }
